When a diploma update or delete hits no row, or arrives with an operation code the class does not know, the caller gets back a blank value and is still told the operation succeeded. Loading a single diploma by an id that does not exist likewise gives an empty result and no sign of why. Please make these three situations leave a warning in the application's trace, with the operation and the id concerned, so support can tell a wrong key from a real change. Results returned to callers must stay as they are, and no diploma contents should be written out.

The update and delete branches of pvgMiseajour hand back whatever RETURNING id_diplome yields. When the WHERE clause matches nothing there is no row to return, so the value is most likely an empty string, possibly null. The default branch returns "" without running any SQL. The service layer takes that value and wraps it with SetValue(true, ...) and a message saying the operation succeeded. A stale key and a mistyped operation code therefore both end up as a success with a blank id, and nothing in this class records that nothing happened.

The loader has the same gap in a milder form. With a non-empty parameter it asks for one diploma by id, and an unknown id gives a DataSet without rows. That is also what an empty table would give, so the two cannot be told apart afterwards. An empty result matters only when an id was asked for. With no parameter the query means all diplomas, and an empty table is an ordinary state that deserves no warning.

I want warnings and nothing else. Throwing, or turning the blank value into an error, would change what the service layer gets today, and whether a missing row should count as a failure is a separate decision. I also leave the insert branch alone: a plain single-row INSERT with RETURNING either gives its key or fails in the database, so a check there would say very little. Tracing every call, successful ones included, would bury the few lines that are worth reading.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using and no logger from elsewhere in the program. Where the warnings land depends on the listeners configured for the service, which still has to be checked in the deployment. The update and the delete share one small private method that receives the statement name, the requested key and the returned value, warns if that value is null or empty, and gives it back untouched. Wrapping the two calls that way keeps each branch a single return and leaves the SQL and the parameter order as they are.

A few details need care. The key goes into that method as object, so it does not matter how the entity declares id_diplome. A null TYPEOPERATION also falls into default, and I print it as null, because a blank between parentheses would be hard to read. In the loader the parameter is read once into a local, passed to the query, and converted to text for the emptiness test, which mirrors the COALESCE in the SQL. I check that the DataSet and its first table exist before counting rows, because a diagnostic must never become a new source of exceptions. Only codes and ids are written, never the title, the file or the user.

Take a delete with id_diplome 42 when no such row exists. Under the present lines the caller gets the blank value and no other trace of it. Under the new lines it gets the same blank value, and the trace holds a warning that DELETE had no effect for id_diplome '42'. With TYPEOPERATION "3" the result is "" both before and after, but now a warning names code 3 and says no query was run. Loading with "999" when that id is absent still returns the DataSet with zero rows, and adds a warning naming 999.

A test can attach a listener to Trace.Listeners and pin down both sides. An update or delete without a match, an unknown code, a null code and a load by an absent id should each give exactly one warning and the same return value as before. A matching update or delete, a load that finds its row, and a load with an empty parameter on an empty table should give none. It is also worth asserting that the messages do not contain intitule_diplome, so that nobody adds it later for convenience.

@@ -2,9 +2,10 @@
  * Reads and writes the diplomes table through clsDonnee, one statement per call. pvgMiseajour maps
  * TYPEOPERATION to INSERT, UPDATE or DELETE keyed on id_diplome and returns that key through
  * RETURNING. The loaders return DataSets of every row, of one chosen row, or of id and title pairs
- * for a picker.
+ * for a picker. Unknown operation codes and keys that match no row are traced as warnings.
  */
 using System.Data;
+using System.Diagnostics;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
 
@@ -30,16 +31,20 @@
                 // The update also rewrites created_at with the entity's value, and uses @p0 for
                 // the key ahead of the five data values.
                 case "1":
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    return pvpTracerSansLigne("UPDATE", clsDiplomes.id_diplome, clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE diplomes SET id_utilisateur = @p1, annee_obtention = @p2, intitule_diplome = @p3, fichier_diplome = @p4, created_at = @p5 " +
                         "WHERE id_diplome = @p0 RETURNING id_diplome",
-                        clsDiplomes.id_diplome, clsDiplomes.id_utilisateur, clsDiplomes.annee_obtention, clsDiplomes.intitule_diplome, clsDiplomes.fichier_diplome, clsDiplomes.created_at);
+                        clsDiplomes.id_diplome, clsDiplomes.id_utilisateur, clsDiplomes.annee_obtention, clsDiplomes.intitule_diplome, clsDiplomes.fichier_diplome, clsDiplomes.created_at));
                 case "2":
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    return pvpTracerSansLigne("DELETE", clsDiplomes.id_diplome, clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM diplomes WHERE id_diplome = @p0 RETURNING id_diplome",
-                        clsDiplomes.id_diplome);
-                // Other codes, null included, return an empty string and run no SQL.
+                        clsDiplomes.id_diplome));
+                // Other codes, null included, return an empty string and run no SQL. Only the
+                // warning tells them apart from a statement that matched no row.
                 default:
+                    Trace.TraceWarning(
+                        "clsDiplomesWSBLL.pvgMiseajour : TYPEOPERATION inconnu ({0}), aucune requete executee pour id_diplome '{1}'.",
+                        clsDiplomes.TYPEOPERATION ?? "null", clsDiplomes.id_diplome);
                     return "";
             }
         }
@@ -49,9 +54,19 @@
         {
             // A null or empty parameter returns all diplomas. Through the text comparison, "5"
             // matches only id_diplome 5.
-            return clsDonnee.pvgExecuterRequete(
+            var id_diplome = clsObjetEnvoi.pvgParametre(0);
+            DataSet clsDataSet = clsDonnee.pvgExecuterRequete(
                 "SELECT * FROM diplomes WHERE COALESCE(@p0, '') = '' OR id_diplome::text = @p0 ORDER BY id_diplome",
-                clsObjetEnvoi.pvgParametre(0));
+                id_diplome);
+            // An empty result is worth a warning only when one diploma was asked for.
+            if (!string.IsNullOrEmpty(System.Convert.ToString(id_diplome))
+                && clsDataSet != null && clsDataSet.Tables.Count > 0 && clsDataSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "clsDiplomesWSBLL.pvgChargerDansDataSet : aucune ligne pour id_diplome '{0}'.",
+                    id_diplome);
+            }
+            return clsDataSet;
         }
 
         /// <summary>OE_PARAM : aucun.</summary>
@@ -60,5 +75,17 @@
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_diplome, intitule_diplome FROM diplomes ORDER BY intitule_diplome");
         }
+
+        /// <summary>Trace un ordre qui n'a touche aucune ligne ; renvoie id_retour tel quel.</summary>
+        private static string pvpTracerSansLigne(string ordre, object id_diplome, string id_retour)
+        {
+            if (string.IsNullOrEmpty(id_retour))
+            {
+                Trace.TraceWarning(
+                    "clsDiplomesWSBLL.pvgMiseajour : {0} sans effet, aucune ligne pour id_diplome '{1}'.",
+                    ordre, id_diplome);
+            }
+            return id_retour;
+        }
     }
 }
